The configuration page can only be narrowed by group. A large group, or the one named after the plugin technology that shows every parameter, leaves the user scrolling to find a single entry.

Let the view bind a text box to a `SearchText` property on the page, which narrows the shown parameters of the selected group by configuration name. Every typed word must occur in the name, in any order and ignoring case. Blank text shows the whole group as today, and the text survives a group change. Parameters hidden by the search must stay connected and keep receiving culture, user-mode and timer updates.

The page decides what to show in `ElementsFiltered`, and the only input to that decision is `SelectedFilter`. If the selected group's name equals the plugin technology name, the property hands out `Elements` as a whole; otherwise it hands out a `Where` over `Elements` that compares group names. Nothing else can shorten the list. For a small group that is fine, but the technology case is by design the longest list the page can produce, and there the user has no help at all beyond scrolling.

The natural place for a search is on top of the group choice, not instead of it. The group stays the coarse selection and the text narrows what the group gives. That also makes searching across everything work without a special rule: in the group that matches the technology name, the search runs over all of `Elements`, because that is what the group yields.

The catch is that `ElementsFiltered` does two jobs today. It is the sequence the view shows, and it is also the sequence that `RefreshList`, `OnCultureChanged`, `OnUserModeChanged` and `OnTimerRefresh` walk. As long as shown and selected mean the same thing, that is harmless. Once a search text can hide part of a group, the two meanings come apart, and simply adding a second condition to the existing `Where` would break the callbacks without any visible sign.

The worst case is connection. `RefreshList` calls `OnConnected` on every element of `ElementsFiltered` that is not yet connected. If the user types a word, picks another group and then clears the box, a naive version would have connected only the matching parameters, and clearing the text would reveal ones that never were. I could run the connection loop again on every keystroke, but that ties connecting to typing for no benefit. Connecting the whole group once, at selection, is what happens today and is the behaviour I want to keep.

Culture and user mode have the same problem in a quieter form. Those callbacks are one-off events. A parameter hidden by the search at the moment of a culture change would miss it, and nothing in these handlers delivers it later, so it would probably come back with stale texts when the search is cleared. The timer would catch up on its next tick, but the parameter could briefly show an old value. Sending all three to the whole selected group avoids this, and it costs no more than the page already spends without a search.

So I split the sequence in two. A private `GroupElements` takes over the present logic unchanged: the empty result while no filter is selected, the technology name comparison, the group name comparison, and the cache that `RefreshList` clears. `ElementsFiltered` keeps its name, type and visibility and becomes the searched view of that sequence. The connection loop and the three callbacks move to `GroupElements`. The split is private, so whatever reads `ElementsFiltered` from outside needs no change.

With a blank search, `ElementsFiltered` returns the `GroupElements` sequence itself and does not wrap it in a query that matches everything. This matters for the technology case, where the page currently gives out the `Elements` object directly. If that collection raises change notifications, which I take to be probable, a view bound to it benefits from them, and a wrapper would lose that. It also means that a page whose `SearchText` is never touched hands out exactly what it hands out now.

For the matching I use the configuration name. `GroupElements` already leans on names with an invariant, case-insensitive comparison, and I follow the same comparison so that the two steps agree on what counts as equal letters. A displayed caption might suit some users better, but I would first have to check whether every parameter kind has one, while the configuration name belongs to the configuration entry itself. Should a name be null, the parameter simply does not match; an exception inside a deferred query would surface in the binding, far from its cause.

I treat the text as a set of words and not as one literal piece. Configuration names tend to be run together, so a user who remembers two parts of a name seldom knows their order or what stands between them. Requiring every word keeps the result narrowing as more is typed. Splitting on white space and dropping empty entries also settles leading, trailing and doubled blanks, so a text of only spaces has no words and counts as no search.

Take a selected group with the parameters `MainMotorSpeed`, `MainMotorRamp` and `PumpSpeed`. Under the present lines `ElementsFiltered` yields all three, and no property can change that. With the new lines, a text of `speed` yields `MainMotorSpeed` and `PumpSpeed`, and `speed main` yields only `MainMotorSpeed`, although the words stand the other way round in the name. A text of `valve` yields nothing. Setting it back to an empty string or to null gives the three again, in their original order, because `Where` never reorders.

Now take a group change with `speed` still in the box. `SelectedFilter` raises its notification and runs `RefreshList`, which drops both caches, connects every unconnected parameter of the new group, and then raises the change for `ElementsFiltered`. The view reads the new group already narrowed by `speed`. I keep the text on purpose: looking for the same word in one group after another is a likely use, and the box still shows the user why the list is short. Both caches have to go before the loop, since connecting a parameter could lead something to read the visible list halfway through.

Changing the text is much lighter. The setter turns null into an empty string, ignores an unchanged value, splits the words once, and drops only the cached visible sequence before raising the notifications. The group cache stays, since the group has not changed. Clearing `elementsFiltered` matters even though the query is deferred and would read the new words anyway: a binding handed the same object again may decide that nothing has happened, whereas a fresh query is plainly a new value.

On compatibility, the page is still constructed with just the environment, and the main view model can go on creating it that way. The variables page tests reach it by casting the view model's page to `ConfigurationPage`, so they can set the search directly without a view. The text box itself belongs in the view and has to be bound separately; until that happens the page behaves as it does now. The class comment says that callbacks follow `ElementsFiltered`, which stops being true, so it has to be reworded along with the summary of `RefreshList`.

A test should pin down the word matching, with mixed case, reversed order and surrounding blanks, and that null and blank text restore the whole group. The more valuable cases guard the split. One sets a text that matches nothing, selects another group, and asserts that all of that group's parameters are connected. Another hides a parameter, raises a culture or user-mode change, and checks that the hidden parameter received it. A last one listens for the change notification of `ElementsFiltered` when the text changes, and for its absence when the same text is assigned twice.

@@ -4,7 +4,8 @@
  * selected group. Initialize has to run before OnConnected. Initialize fills Filters and Elements.
  * OnConnected connects the groups and selects the first filter, and that selection runs
  * RefreshList, which connects the parameters of the chosen group. Culture, user-mode and timer
- * callbacks reach only the parameters in the cached ElementsFiltered sequence. Disconnect reaches
+ * callbacks reach only the parameters of the selected group, including those that SearchText
+ * currently hides from ElementsFiltered. Disconnect reaches
  * all of them. Saving goes through SaveCommand, while OnClose saves only pending signal and enum
  * declarations.
  */
@@ -36,7 +37,17 @@
         /// Holds a deferred LINQ query rather than a copied list, so each enumeration re-reads
         /// Elements. Null means RefreshList has asked for it to be rebuilt.
         /// </summary>
+        private IEnumerable<ParameterModelBase> groupElements;
+        /// <summary>
+        /// The part of the selected group that matches the search, also as a deferred query. Null
+        /// means that there is no search, or that the group or the search text has changed since.
+        /// </summary>
         private IEnumerable<ParameterModelBase> elementsFiltered;
+        private string searchText = string.Empty;
+        /// <summary>
+        /// The words of searchText, split once when the text changes. Empty when the text is blank.
+        /// </summary>
+        private string[] searchWords = new string[0];
         private RelayCommand saveCommand;
         /// <summary>
         /// True while OnClose runs, so that OnTimerRefresh leaves parameters alone while they are
@@ -191,6 +202,35 @@
             }
         }
 
+        /// <summary>
+        /// Narrows ElementsFiltered to the parameters of the selected group whose configuration
+        /// name contains every word of this text, in any order and without regard to case. Blank
+        /// text shows the whole group. The text is kept when another group is selected.
+        /// Example: "speed main" finds "MainMotorSpeed" but not "PumpSpeed".
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+            set
+            {
+                // Null counts as an empty search, so callers never read null back.
+                string newText = value ?? string.Empty;
+                if (searchText != newText)
+                {
+                    searchText = newText;
+                    // A null separator array splits on any white space.
+                    searchWords = newText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                    // The group itself is unchanged, so its cache and connections stay.
+                    elementsFiltered = null;
+                    FirePropertyChanged(nameof(SearchText));
+                    FirePropertyChanged(nameof(ElementsFiltered));
+                }
+            }
+        }
+
         public bool HasMultiGroup
         {
             get => hasMultiGroup;
@@ -205,14 +245,17 @@
         }
 
         /// <summary>
+        /// All parameters of the selected group, whatever the search text is. Connecting and the
+        /// culture, user-mode and timer callbacks use this sequence, so that a parameter hidden by
+        /// the search is up to date when it shows again.
         /// The result is cached until RefreshList clears it. While SelectedFilter is not set, an
         /// empty list is returned and nothing is cached.
         /// </summary>
-        public IEnumerable<ParameterModelBase> ElementsFiltered
-        {
-            get
-            {
-                if (elementsFiltered == null)
+        private IEnumerable<ParameterModelBase> GroupElements
+        {
+            get
+            {
+                if (groupElements == null)
                 {
                     if (this.SelectedFilter == null)
                     {
@@ -223,30 +266,64 @@
                     // of Elements.
                     if (string.Equals(this.SelectedFilter.Name, Environment.PluginTechnologyName, System.StringComparison.InvariantCultureIgnoreCase))
                     {
-                        elementsFiltered = Elements;
+                        groupElements = Elements;
                     }
                     else
                     {
                         // Parameters match when their group name equals the selected filter's
                         // name, compared invariantly and without regard to case.
-                        elementsFiltered = Elements.Where(el => string.Equals(el.Group.Name, this.SelectedFilter.Name, System.StringComparison.InvariantCultureIgnoreCase));
-                    }
+                        groupElements = Elements.Where(el => string.Equals(el.Group.Name, this.SelectedFilter.Name, System.StringComparison.InvariantCultureIgnoreCase));
+                    }
+                }
+                return groupElements;
+            }
+        }
+
+        /// <summary>
+        /// The parameters to show: those of the selected group that match SearchText. The search
+        /// result is cached until the group or the text changes.
+        /// </summary>
+        public IEnumerable<ParameterModelBase> ElementsFiltered
+        {
+            get
+            {
+                if (elementsFiltered == null)
+                {
+                    // Without a search the group's own sequence is handed out, not a query around
+                    // it.
+                    if (this.SelectedFilter == null || searchWords.Length == 0)
+                    {
+                        return GroupElements;
+                    }
+                    elementsFiltered = GroupElements.Where(el => MatchesSearch(el));
                 }
                 return elementsFiltered;
             }
         }
 
         /// <summary>
-        /// Rebuilds the visible list and connects each of its parameters that is not yet connected.
+        /// True when the configuration name contains every search word. A parameter without a name
+        /// matches no word.
+        /// </summary>
+        private bool MatchesSearch(ParameterModelBase element)
+        {
+            string name = element.Configuration.Name;
+            return searchWords.All(word => name?.IndexOf(word, System.StringComparison.InvariantCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Rebuilds the visible list and connects each parameter of the selected group that is not
+        /// yet connected, even one that the search text hides.
         /// Parameters of other groups stay unconnected until their group is selected, and ones
         /// connected earlier stay connected.
         /// </summary>
         private void RefreshList()
         {
+            groupElements = null;
             elementsFiltered = null;
-            // The cache must be cleared first, or this loop and the notification would still see
+            // Both caches must be cleared first, or this loop and the notification would still see
             // the previous group's list.
-            foreach (ParameterModelBase el in this.ElementsFiltered.Where(el => !el.IsConnected))
+            foreach (ParameterModelBase el in this.GroupElements.Where(el => !el.IsConnected))
             {
                 el.OnConnected();
             }
@@ -432,8 +509,8 @@
         public override void OnCultureChanged()
         {
             base.OnCultureChanged();
-            // Only the parameters of the selected group are updated here.
-            foreach (ParameterModelBase el in ElementsFiltered)
+            // Only the parameters of the selected group are updated here, hidden ones included.
+            foreach (ParameterModelBase el in GroupElements)
             {
                 el.OnCultureChanged();
             }
@@ -447,7 +524,7 @@
         {
             base.OnUserModeChanged();
 
-            foreach (ParameterModelBase el in ElementsFiltered)
+            foreach (ParameterModelBase el in GroupElements)
             {
                 el.OnUserModeChanged();
             }
@@ -465,7 +542,7 @@
             // Skipped while OnClose is saving, so refreshes do not run on parameters being saved.
             if (!CloseInProgress)
             {
-                foreach (ParameterModelBase el in ElementsFiltered)
+                foreach (ParameterModelBase el in GroupElements)
                 {
                     el.OnTimerRefresh();
                 }
